The box-code print service ignores the number of copies that comes with a print task. Each label comes out once, and the printer's row only lists the pack numbers, so an operator who asked for three copies gets one and sees nothing odd.

Print every label as many times as the task requests, with copies of the same label coming out together. A count below one should still give one label. After a successful task, the row should also show how many labels it sent, the copy count when above one, and that printer's total since the service was started.

Print receives a copies argument, yet the call to printGoodsPack passes only the template and the list of pack numbers. The count is dropped at that point. Inside the job, each entry of printDataList gets exactly one PrintPages call, so nothing further down makes up for the loss. A task asking for several copies is treated just like a task asking for one.

The row text hides this. After printing, it shows 打印箱码: followed by the joined pack numbers, and that text is the same whatever count was requested. An operator at the printer would have to count stickers and compare them with the order to notice that some are missing. Honouring the count fixes the output, and putting the figures in the row makes it checkable, so I treat the two as one piece of work.

Take a task with packs A1 and A2, copies set to 3, and one print data entry per pack. Under the present lines PrintPages runs twice, two labels come out and the row reads 打印箱码:A1,A2. With the new lines it runs six times, in the order A1, A1, A1, A2, A2, A2. If this is the first task since the start, the row reads 打印箱码:A1,A2 每张3份 本次6张 累计6张.

If a second task then sends pack B1 with copies set to 1, one label comes out, as it does today. The row becomes 打印箱码:B1 本次1张 累计7张. The copy part is left out there because it would add nothing to the label count. The opening of the text keeps its present form, so anyone used to reading the pack numbers finds them in the same place.

I repeat the PrintPages call inside the existing job. Calling StartJob once per copy would put several jobs with the same name in the queue, and labels from another program could land between them. Handing the count to the printer driver may be possible, but I have no evidence that the template offers it, whereas PrintPages is already called here in just this way. One job per task also leaves the job name alone.

The order of the copies is a choice. Repeating the whole list would give A1, A2, A1, A2, and somebody would then have to sort the stickers before applying them. Identical labels are more useful side by side, since they most likely go on the same box. Putting the copy loop inside the loop over the print data gives that order.

The new loop has to start after split_barcode has been stored. That value goes in through Add, and a standard dictionary throws when the same key is added twice, so wrapping the entire body would make the second copy fail. Building the value once per entry is enough anyway: the 690-12 from the comment is the same on every copy. I am relying on PrintPages leaving the print data reusable between calls, which is probably so but worth checking on a real template.

A count of zero or less needs a decision now that the number matters. Today such a task prints one label per entry, and whatever fills in the count may well leave it at zero when nobody chose a value. Following it literally would turn a working task into one that prints nothing and still reports success. So anything below one is treated as one, and only counts above one change the amount of paper used.

For the number in the row, I have printGoodsPack return the count of print data entries multiplied by the copies. I prefer this to the number of pack numbers, because the database call decides how many entries come back and that need not equal the number of packs. If it returns none for the packs, the row now says 本次0张, which is more honest than a bare list of pack numbers that looks like a normal print. An empty pack list still returns before any configuration or database call and gives zero. Both cases continue to count as successful tasks, as they do now.

The running total belongs next to the template id and the table row in PrinterContext, since it is kept per printer. StartService builds new contexts each time it runs, so the total begins at zero with every start without any reset code. It is not written to the saved configuration, whose format stays as it is. The message left in a row from an earlier run remains until the next task replaces it, which seems harmless.

When printing throws, control goes to the existing catch block before the total is touched, so the row shows the error message as before and the total covers finished tasks only. Some labels may already have left the printer by then, but I cannot tell how many from here, and a guessed figure would be worse than none. The comment on the new field says that the total covers finished tasks, so nobody reads it as an exact count of used stickers.

A test with a stand-in for the template should pin down the number and order of PrintPages calls for two entries at three copies, and that split_barcode is stored once per entry. It should check that copies of 1, 0 and -1 each give one label per entry. For the row text, I would cover the single-copy and multi-copy forms, a second task adding to the total, a failing task leaving the total unchanged, and a fresh start beginning again from zero. Two printers working through tasks in turn should each keep their own total.

@@ -3,8 +3,9 @@
  * per installed printer, with a template select whose default comes from saved JSON config.
  * `StartService` keeps rows that have a template, warms the template cache and saves the choices.
  * It then registers the printer names and builds `printerMap`. `Print` finds the task's printer in
- * that map, prints the pack numbers through `printGoodsPack` and writes the outcome into that
- * printer's row. `printerMap` is only set by `StartService`.
+ * that map, prints the pack numbers through `printGoodsPack` in the requested number of copies and
+ * writes the outcome into that printer's row, with the labels sent for the task and the printer's
+ * total since the last start. `printerMap` is only set by `StartService`.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		class PrinterContext {
 			public int TemplateId;
 			public Element TableTr;
+			/// <summary>
+			/// Labels sent by finished tasks since the service was started; a task that fails
+			/// adds nothing.
+			/// </summary>
+			public int PrintedLabels;
 		};
 
 		/// <summary>
@@ -138,6 +144,9 @@
 			Q("#printer_list").SetState(ElementState.STATE_NONE, ElementState.STATE_DISABLED);
 		}
 
+		/// <summary>
+		/// Prints every label of the task `copies` times; a count below one prints each label once.
+		/// </summary>
 		protected override bool Print(object data, int copies, Dictionary<string, object> task) {
 			string printerName = (string)task["printer_name"];
 			// A task for a printer that was not started returns false without touching any row.
@@ -151,8 +160,12 @@
 				// The data must be a list of pack numbers; a failed cast is caught below like any
 				// print error and shown in the row.
 				List<object> data1 = (List<object>)data;
-				this.printGoodsPack(template, data1);
-				printOk(printerContext.TableTr, "打印箱码:"+string.Join(",",data1));
+				int labelCopies = normalizeCopies(copies);
+				int labelCount = this.printGoodsPack(template, data1, labelCopies);
+				// Only reached when the whole job went through, so failed tasks are not counted.
+				printerContext.PrintedLabels += labelCount;
+				string message = buildPrintMessage(data1, labelCopies, labelCount, printerContext.PrintedLabels);
+				printOk(printerContext.TableTr, message);
 				return true;
 			} catch (Exception e) {
 				showError(printerContext.TableTr, e.Message);
@@ -165,15 +178,44 @@
 			tr.Field("message").SetText(errorMessage);
 		}
 
+		/// <summary>
+		/// A task without a usable copy count (zero or less) still prints each label once.
+		/// </summary>
+		int normalizeCopies(int copies) {
+			if (copies < 1) {
+				return 1;
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Builds the row text of a finished task, e.g. packs "A1","A2" with 3 copies and 6 labels
+		/// on a printer that had sent 4 before give "打印箱码:A1,A2 每张3份 本次6张 累计10张".
+		/// </summary>
+		string buildPrintMessage(List<object> packNoList, int copies, int labelCount, int totalCount) {
+			string message = "打印箱码:"+string.Join(",",packNoList);
+			// With a single copy the label count already says everything.
+			if (copies > 1) {
+				message += " 每张" + copies + "份";
+			}
+			message += " 本次" + labelCount + "张";
+			message += " 累计" + totalCount + "张";
+			return message;
+		}
+
 		void printOk(Element tr, string message) {
 			tr.RemoveAttr("status");
 			tr.Field("message").SetText(message);
 		}
 
-		void printGoodsPack(PrintTemplate template,List<object> packNoList) {
+		/// <summary>
+		/// Prints the labels of the given packs as one job and returns how many labels were sent,
+		/// copies included.
+		/// </summary>
+		int printGoodsPack(PrintTemplate template,List<object> packNoList, int copies) {
             // An empty list returns before any config or DB call.
             if (packNoList.Count == 0) {
-                return;
+                return 0;
             }
 			if (barcodeSplitCode == null) {
 				barcodeSplitCode = DB.Cfg.Get("barcode_split_code", string.Empty);
@@ -191,10 +233,14 @@
 					// split code "-" and num 12 give "690-12".
 					string splitBarcode = barcode.ToString() + barcodeSplitCode + num.ToString();
 					printData.Add("split_barcode", splitBarcode);
-					template.PrintPages(printData, EMPTY_TABLE);
+					// Copies of one label come out together, so they need no sorting afterwards.
+					for (int i = 0; i < copies; i++) {
+						template.PrintPages(printData, EMPTY_TABLE);
+					}
 				}
 			});
-			return;
+			// Counted from the print data, which need not hold one entry per pack number.
+			return printDataList.Count * copies;
 		}
 	}
 }
